When the credentials saved in the app are wrong, the connection delegate keeps sending them. After the server rejects them once, it sends the same username and password again. The user never gets a chance to correct them, and the only ways out are cancelling or the reload fallback, which carries the same bad pair.

After stored credentials are rejected, the login dialog should open instead. It should explain that the login failed and already hold the saved username. Hosts should be able to turn this off and change the message. Credentials that the web view element itself supplies should behave as they do now.

Today the challenge handler splits on `challenge.PreviousFailureCount`. For counts 0 and 1 it builds a `WebViewCredentialsDO`. It takes the element's `UserName`/`Password` if either is set, otherwise the stored entry for the url, and otherwise the stored entry for a null url. If nothing is found it opens `ShowAuthDialog`; if something is found it calls `PerformHTTPAuthentication` with it. Beyond count 1 it cancels the challenge and falls back to loading the web view with the credentials embedded in the url.

The gap is in the count-1 case. A count of 1 means the server has just rejected what was sent. The lookup still returns the same stored pair, because nothing in the store has changed, so the handler sends it a second time. That attempt fails too, and the fallback then looks up the very same pair again and puts it into the url. Nowhere in this flow can the user enter a corrected password. The dialog appears only when the store is empty, and `ShowAuthDialog` always starts with blank fields. Its `message` parameter exists, but every call passes null, so it always shows "User Credentials Required".

The fix belongs in the count-1 branch. When credentials were found, did not come from the element, and `PreviousFailureCount` is greater than 0, the handler should open the login dialog rather than repeat the rejected pair. The dialog should carry a failure message and have the username field filled with the stored username. The dialog's Login button already calls `SaveHTTPAuthCredentials` for the url and then `PerformHTTPAuthentication` with what was typed. So the corrected pair replaces the bad one in the store, and the existing fallback at count 2 picks up the new values as well. Cancel already calls `CancelAuthenticationChallenge`, which ends the attempt instead of sending known-bad credentials again.

I leave element-supplied credentials out on purpose. The lookup prefers the element over the store, so anything typed into the dialog would be saved but then shadowed by the element's values in the fallback path. Prompting there would mislead the user. I keep the element test in a local `suppliedByElement` so the lookup and the new condition read the same value and cannot drift apart. The stored entry for a null url counts as stored; a shared default that has been rejected is just as worth correcting.

Another option would be to raise the `<= 1` threshold or make it configurable. That only changes how many times the same wrong pair is sent, and it never gives the user a way to fix it. I could also prompt in the fallback branch instead. By then the challenge has already been cancelled, so the dialog's Login button would answer a dead challenge. Count 1 is the last point where the challenge is still live, so that is where the prompt belongs.

To keep this controllable, the delegate gets two public properties. `PromptOnRejectedCredentials` turns the behaviour on and off; hosts that want the old repeat-then-fallback flow can set it to false. `RejectedCredentialsMessage` holds the dialog text. The constructor sets them to true and "Login failed. Please re-enter your credentials.", because the file's style does not use property initializers. The existing caller builds the delegate with an object initializer that sets only `_webview`, so it compiles unchanged and gets the new default. If a host sets the message to null, `ShowAuthDialog` already falls back to "User Credentials Required".

`ShowAuthDialog` gains an optional trailing `userName` parameter, so its existing three-argument calls are unaffected. After the alert style is set to `LoginAndPasswordInput`, the text fields exist. If a username was given, field 0 is filled with it, which avoids retyping when usually only the password is wrong. The password field stays empty.

Two comments become false and need mending. The summary on `ProcessRequestForAuthenticationChallenge` says the dialog appears only when no credentials are found. The inline comment says counts 0 and 1 "answer the challenge directly". Both now have to mention the rejected-credentials prompt.

Take stored credentials "alice"/"wrong" for the url, with no element credentials. At count 0 both versions call `PerformHTTPAuthentication` with "alice"/"wrong". At count 1 the current code sends "alice"/"wrong" again. The new code opens the dialog with the failure message and "alice" already in the username field. If the user enters a new password, it is saved and used for this challenge. If it fails once more, count 2 takes the existing fallback path with the new pair from the store. Now take element credentials "bob"/"x" at count 1. Both versions send "bob"/"x" again, and the existing fallback follows at count 2.

A test should pin down several cases. At count 1 with stored credentials and the flag on, the dialog opens with the message and the username filled, and no credential is sent. With the flag off, the stored pair is sent as before. Element credentials at count 1 are always sent. Count 0 with stored credentials sends them without a prompt. An empty store still shows the plain dialog with no username filled.

@@ -21,12 +21,26 @@
 		public RxTermNsurlConnectionDelegate ( MiracleWebView element)
 		{
 			this.element = element;
+			PromptOnRejectedCredentials = true;
+			RejectedCredentialsMessage = "Login failed. Please re-enter your credentials.";
 		}
 
 		/// <summary>
 		/// Must be set before a challenge reaches the fallback path, which drives this web view.
 		/// </summary>
 		public UIWebView _webview { get; set; }
+
+		/// <summary>
+		/// When true (the default), stored credentials that the server has already rejected are not
+		/// sent again; the login dialog asks for new ones instead, with the stored username filled in.
+		/// Credentials supplied by the element are always sent as they are.
+		/// </summary>
+		public bool PromptOnRejectedCredentials { get; set; }
+
+		/// <summary>
+		/// Message shown in the login dialog when stored credentials were rejected.
+		/// </summary>
+		public string RejectedCredentialsMessage { get; set; }
 
 		void PerformHTTPAuthentication (NSUrlConnection connection, NSUrlAuthenticationChallenge challenge, string username, string password)
 		{
@@ -64,7 +78,7 @@
 			alert.Show ();
 		}
 
-		void ShowAuthDialog (string url, NSUrlAuthenticationChallenge challenge, string message = null)
+		void ShowAuthDialog (string url, NSUrlAuthenticationChallenge challenge, string message = null, string userName = null)
 		{
 
 			var alert = new UIAlertView ();
@@ -73,6 +87,10 @@
 			alert.AddButton ("Cancel");
 			alert.AddButton ("Login");
 			alert.AlertViewStyle = UIAlertViewStyle.LoginAndPasswordInput;
+			if (!String.IsNullOrEmpty (userName)) {
+				// Pre-fill the username so only the password has to be corrected
+				alert.GetTextField (0).Text = userName;
+			}
 			alert.Clicked += (object sender, UIButtonEventArgs e) => {
 				var senderAlert = (UIAlertView)sender;
 				if (e.ButtonIndex == 1) { //Login
@@ -94,7 +112,8 @@
 
 		/// <summary>
 		/// Credentials are looked up in this order: the element, then stored ones for this url,
-		/// then the stored entry for a null url. The dialog appears only when none is found.
+		/// then the stored entry for a null url. The dialog appears when none is found, or when
+		/// stored credentials were rejected and PromptOnRejectedCredentials is set.
 		/// </summary>
 		void ProcessRequestForAuthenticationChallenge (NSUrlConnection connection, NSUrlAuthenticationChallenge challenge)
 		{
@@ -102,12 +121,13 @@
 
 			var url = challenge.Sender.CurrentRequest.Url.ToString ();
 			if (!String.IsNullOrEmpty (url)) {
-				// Failure counts 0 and 1 answer the challenge directly, and later ones cancel it
-				// and fall back to loading the web view.
+				// Failure counts 0 and 1 answer the challenge directly or through the login dialog,
+				// and later ones cancel it and fall back to loading the web view.
 				if (challenge.PreviousFailureCount <= 1) {
 					// Check if connection information supplied before going to the Database
 					WebViewCredentialsDO storedDO;
-					if(element.UserName != null || element.Password != null) {
+					bool suppliedByElement = element.UserName != null || element.Password != null;
+					if(suppliedByElement) {
 						storedDO = new WebViewCredentialsDO() { UserName = element.UserName, Password = element.Password };
 					} else {
 						storedDO = appController.GetHTTPAuthCredentials (url);
@@ -116,6 +136,10 @@
 
 					if (storedDO == null) {
 						ShowAuthDialog (url, challenge, null);
+					} else if (PromptOnRejectedCredentials && !suppliedByElement && challenge.PreviousFailureCount > 0) {
+						// The stored credentials were already rejected; sending them again cannot
+						// succeed, so let the user correct them.
+						ShowAuthDialog (url, challenge, RejectedCredentialsMessage, storedDO.UserName);
 					} else {
 						PerformHTTPAuthentication (connection, challenge, storedDO.UserName, storedDO.Password);
 					}
